Screens are organised by group and index, but the manager can only handle one screen at a time or all of them at once. Code that wants to display, list or tear down everything in one group has to filter the full list itself or guess which indexes are in use, and guessing fails when the numbering has gaps. Make a group something callers can work with as a whole: find out which groups exist, get a group's screens in index order, show them, and remove them with a count of how many went. Existing single-screen and all-screen behaviour must stay as it is.

The manager treats a screen's group as half of a lookup key and nothing more. RemoveScreen, GetScreen and ScreenExists all take a group and an index together, and each compares ScreenGroup and ScreenIndex on the screens it holds. At the other extreme, GetScreens hands back everything and ShowAll walks the whole list. Nothing sits between those two, so the group that every screen already reports cannot be used on its own.

The cost falls on whoever wants a whole group. One way out is to call GetScreens and filter on ScreenGroup, which repeats the manager's own matching rule in outside code. The other is to count upwards from some index with ScreenExists until it returns false. That second approach is quietly wrong as soon as the indexes do not start where the caller expects or are not consecutive, and RemoveScreen can itself open a gap by taking out a screen from the middle.

Take four screens added in this order: alarms 2, main 0, alarms 1, and another alarms 1. Today a caller probing alarms from index 0 gets false from ScreenExists at once and concludes that the group is empty. A caller probing from 1 finds 1 and 2, but removing each of those once leaves the second screen with index 1 behind, because RemoveScreen stops after its first match. Asking GetScreen for alarms 0 throws IndexOutOfRangeException, which is correct for a single lookup but no help in discovering what the group holds.

So I give the manager a small set of group operations. GroupExists answers whether any screen reports a group, GetScreenGroups lists the groups present, a GetScreens overload taking a group returns its members, and ShowGroup and RemoveGroup act on them. With the four screens above, GetScreens for alarms yields the first index 1 screen, then the second one, then index 2. RemoveGroup for alarms returns 3 and leaves only main 0, and GetScreenGroups then returns just main.

Order needs a decision. The all-screens GetScreens returns screens in the order of the list, and I leave that alone because callers may depend on it. Within a group the index is the natural order, so the overload sorts on ScreenIndex. OrderBy in LINQ to Objects is stable, so screens that share an index keep their relative order in the list, and the outcome is predictable even when the numbering is not unique. GetScreenGroups keeps the order in which each group first appears in the list, since nothing here says group names should be alphabetical.

I considered replacing the list with a dictionary of groups, each holding its screens by index. It would make lookups faster, but it forces an answer to duplicate keys that the present code does not need, and it would fix each screen's position at the moment it is stored. The current lookups read ScreenGroup and ScreenIndex afresh each time, so a screen whose values change is still found under its new ones. Keeping the list preserves that, and a set of screens in one application is probably small enough that scanning it does not matter.

RemoveGroup has a choice between removing entries from the list directly and going through RemoveScreen. RemoveScreen is virtual, so a derived manager may do its own bookkeeping there, and bypassing it would leave that bookkeeping stale. I therefore call RemoveScreen once per member. Duplicates work out: two alarms 1 screens mean two calls with the same key, and each call takes the first remaining match, so both are gone by the end.

Going through RemoveScreen also means the list changes while the group is being processed. The group overload of GetScreens materialises its result with ToList, so the loop in RemoveGroup runs over a separate list and the removals cannot invalidate its enumerator. ShowGroup gains from the same copy: if showing a screen causes another to be added or removed, the loop still finishes over the members it started with. ShowAll keeps enumerating the live list as it does today, because changing that is a separate question.

For the return value of RemoveGroup I compare the list's count before and after instead of counting loop passes. If an override of RemoveScreen declines to remove a particular screen, the number still reflects what actually left the manager. A group without screens gives zero. That fits RemoveScreen, which silently does nothing when there is no match, and it lets callers notice a misspelt group name if they care to check.

ShowGroup on a group without screens simply does nothing. I thought about throwing as GetScreen does, but GetScreen must return something and has no honest answer when nothing matches, whereas showing zero screens is a complete result. Anyone who wants to treat an absent group as an error can ask GroupExists first. I make ShowGroup and RemoveGroup virtual because ShowAll and RemoveScreen already are, so derived managers can customise the group versions in the same way.

Adding these would leave the group and index comparison written out in three places next to the new group matching. I move the pair comparison into one private FindScreen that returns the first match or null, and let RemoveScreen, GetScreen and ScreenExists use it. The results do not shift: the first match in list order still wins, GetScreen still casts to TScreenView and throws the same exception with the same message, and ScreenExists is still a plain yes or no.

RemoveScreen becomes simpler as a side effect. The present version has to break straight after Remove, and its summary explains why continuing the foreach would throw. With the search finished before anything is disposed or removed, that hazard is gone and so is the reason for the remark, so the summary has to be reworded. Disposal still comes before removal, which means a screen whose Dispose throws stays in the list as it does now, and in RemoveGroup the exception also leaves the later members untouched.

Compatibility is mostly a matter of the overload. A GetScreens call without arguments still binds to the existing method with its existing return type, and the new one returns the same IEnumerable of IScreenView so the two read alike. A derived class that already declares a member with one of the new names and the same parameters would get a hiding warning, not an error, under default compiler settings; whether any does still has to be checked. No new using directive is needed, since System.Linq is already in use through Any.

Tests should use a small derived manager holding the four screens above. They should pin down the order of the alarms group including the tied pair, the list of groups before and after removal, the count of 3, that each removed screen is disposed exactly once, and that main 0 survives. I would add an override of RemoveScreen that records its calls to prove RemoveGroup goes through it, an unknown group giving an empty sequence, a zero count and no Show calls, and a check that GetScreen still throws IndexOutOfRangeException for a missing pair.

@@ -5,7 +5,9 @@
  * announces that id to the plugin. Attaching a menu system either installs this manager's own
  * plugin, or merges its known ids into a LayoutMenuPlugin already there and adopts that one. It
  * then points every screen at the menu system's primary stack. Screens added later receive the
- * shared factories and that stack, and disposing the manager disposes every screen.
+ * shared factories and that stack, and disposing the manager disposes every screen. All screens
+ * that report the same group name can also be listed, shown and removed together, in order of
+ * screen index.
  */
 using Weltezo.Menus;
 using System;
@@ -100,21 +102,37 @@
 
 
         /// <summary>
-        /// Removes only the first matching screen, after disposing it. Breaking right after Remove
-        /// matters because continuing the foreach over a modified list would throw. If no screen
-        /// matches, nothing happens.
+        /// Removes only the first matching screen, after disposing it. If no screen matches,
+        /// nothing happens.
         /// </summary>
         public virtual void RemoveScreen(string group, int index)
         {
-            foreach (var screen in screens)
-            {
-                if (screen.ScreenGroup == group && screen.ScreenIndex == index)
-                {
-                    screen.Dispose();
-                    this.screens.Remove(screen);
-                    break;
-                }
-            }
+            var screen = FindScreen(group, index);
+            if (screen != null)
+            {
+                screen.Dispose();
+                this.screens.Remove(screen);
+            }
+        }
+
+        /// <summary>
+        /// Removes every screen of a group, in order of screen index, and disposes each of them.
+        /// </summary>
+        /// <param name="group">The group to remove.</param>
+        /// <returns>The number of screens removed, which is zero if the group has no screens.</returns>
+        public virtual int RemoveGroup(string group)
+        {
+            int countBefore = screens.Count;
+
+            // GetScreens returns a copy, so the list can change during the loop. Going through
+            // RemoveScreen keeps overrides of it in effect. Screens that share an index are all
+            // removed, because every call takes out the first one that is left.
+            foreach (var screen in GetScreens(group))
+            {
+                RemoveScreen(screen.ScreenGroup, screen.ScreenIndex);
+            }
+
+            return countBefore - screens.Count;
         }
 
 
@@ -124,26 +142,58 @@
         /// </summary>
         public TScreenView GetScreen(string group, int index)
         {
-            foreach (var screen in screens)
-            {
-                if (screen.ScreenGroup == group && screen.ScreenIndex == index)
-                {
-                    return (TScreenView)screen;
-                }
-            }
-            throw new IndexOutOfRangeException("Couldn't locate requested screen");
+            var screen = FindScreen(group, index);
+            if (screen == null)
+            {
+                throw new IndexOutOfRangeException("Couldn't locate requested screen");
+            }
+            return (TScreenView)screen;
         }
 
 
         public bool ScreenExists(string group, int index)
         {
-            return screens.Any(s => s.ScreenGroup == group && s.ScreenIndex == index);
+            return FindScreen(group, index) != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one screen reports the given group.
+        /// </summary>
+        /// <param name="group">The group to look for.</param>
+        public bool GroupExists(string group)
+        {
+            return screens.Any(s => s.ScreenGroup == group);
+        }
+
+        /// <summary>
+        /// Returns the name of every group that has at least one screen. Each name occurs once, in
+        /// the order in which the groups first appear among the screens.
+        /// </summary>
+        public IEnumerable<string> GetScreenGroups()
+        {
+            // Returns a copy, so callers can remove groups while enumerating it.
+            return screens.Select(s => s.ScreenGroup).Distinct().ToList();
         }
 
         public IEnumerable<IScreenView> GetScreens()
         {
             // Returns a copy, so callers can enumerate it while screens are added or removed.
             return new List<IScreenView>(this.screens);
+        }
+
+        /// <summary>
+        /// Returns the screens of one group in order of screen index. Screens that share an index
+        /// keep the order they have among all screens.
+        /// </summary>
+        /// <param name="group">The group whose screens are wanted.</param>
+        /// <returns>The screens of the group, or an empty sequence if it has none.</returns>
+        public IEnumerable<IScreenView> GetScreens(string group)
+        {
+            // Also a copy, so callers can enumerate it while screens are added or removed.
+            return screens
+                .Where(s => s.ScreenGroup == group)
+                .OrderBy(s => s.ScreenIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -198,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows every screen of a group, in order of screen index. If the group has no screens,
+        /// nothing happens.
+        /// </summary>
+        /// <param name="group">The group to show.</param>
+        public virtual void ShowGroup(string group)
+        {
+            foreach (var groupScreen in GetScreens(group))
+            {
+                groupScreen.Show();
+            }
+        }
+
         public virtual void ShowAll()
         {
             foreach (var screen in screens)
@@ -219,6 +282,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first screen that reports the given group and index, or null if there is
+        /// none.
+        /// </summary>
+        private IScreenView FindScreen(string group, int index)
+        {
+            return screens.FirstOrDefault(s => s.ScreenGroup == group && s.ScreenIndex == index);
+        }
 
         public void Dispose()
         {
